The paging tests check the record and page counts only for the ascending overload and only for the region queries. The descending overload, the type-filtered user query, the customer query and the lookup-table query never have their counts checked. Nothing shows that PagingURL actually parsed the query string, that page counts round up correctly for sizes that do or do not divide the row count, or that walking every page returns each row exactly once. A paging bug in any of these paths would pass unnoticed. The suite should pin all of this down.

The test class seeds five regions, five countries, five plain system users and five customers per run. Each set carries a random prefix, so each test sees exactly five matching rows. It then pages through them. In the first test both counts are checked only once, on the region query. That query goes through the ascending overload built from PagingURL("regions.aspx?po=3&rpp=2"). The country, user and customer queries check only which rows come back, and the customer-type queries check only their rows and, for the ascending call, PageCount. So the descending overload could return the right rows and still leave RecordCount and PageCount unset or wrong, and no test would notice.

For the country query I can check the counts on the Paging object that is already passed in, once the results have been enumerated. Assert.Equal enumerates the sequence before the count asserts run, so the checks hold whether the counts are filled when the query is built or only when it runs. For countries, a page of size 2 over five rows means RecordCount 5 and PageCount 3. For customer types the existing comment already says the table is expected to hold two rows. The descending call with page size 1 should therefore report RecordCount 2 and PageCount 2, the same as the ascending call just above it.

The user query needs a named Paging object instead of the inline new Paging(2, 2) before its counts can be read. This one matters more than it looks. The comment says customers are system users too, so the LastName filter alone would match ten rows. Only the !(x is Customer) part brings it down to five. Asserting RecordCount 5 and PageCount 3 shows that the count query uses the whole predicate, type test included, and not just the ordering. The customer query gets the same treatment: a page size of 3 over five customers gives PageCount 2, since ceil(5/3) is 2, and RecordCount 5.

PagingURL is used once and is trusted silently. If it returned its defaults and ignored the query string, the region assertions would still fail, but for a confusing reason. Asserting directly that PageOffset is 3 and RecordsPerPage is 2 pins the parsing separately from the paging. Those two values are only ever handed to the Paging constructor, which takes integers, so integer comparisons are what I expect to work there.

The second test checks a page past the end and index 0 only with the ascending overload. I mirror both cases with the descending overload. Page 4 of size 2 is still empty with RecordCount 5 and PageCount 3, and the comment about the counts still being filled in widens to say this holds for either ordering. Paging(0, 0) with descending SqMiles should give the single largest row, prefix+5, with PageCount 5, matching the existing claim that size 0 means one row per page. In the last block, where nothing matches, only PageCount 0 is asserted. I add RecordCount 0 so an empty result cannot leave a stale or default count behind unnoticed.

The page-count arithmetic over five rows is checked today only for sizes 2 and 0, and 2 does not divide 5. Rounding bugs tend to hide at the exact divisor and just past it. A theory over sizes 1 to 6 covers that with expected page counts of 5, 3, 2, 2, 1 and 1. Size 5 is the exact divisor and must give 1, not 2. Size 6 is larger than the set and must also give 1. Each case also checks that the first page holds min(size, 5) rows and that RecordCount stays 5. With size 4, for example, the first page holds four regions, RecordCount is 5 and PageCount is 2. With size 5 all five come back and PageCount is 1.

I considered building these cases from PagingURL strings, the way the first test does. But the URL parsing now has its own assertion. Constructing Paging directly keeps the theory about arithmetic only, and I would rather not guess what PagingURL does for missing or odd parameters.

The gap I care most about is that no test shows the pages fit together. A skip computed as pageIndex*size instead of (pageIndex-1)*size would still return one row on page 2 of size 2, and the existing single-page checks could miss an overlap or a skipped row elsewhere. A new fact walks pages 1 to 3 of size 2, ascending and then descending, and flattens them. Ascending must give prefix+1 through prefix+5 in order. Descending must give prefix+5 down to prefix+1. Each page is materialised with ToList inside the SelectMany, and everything is compared inside the using block, so the context is still alive when the queries run.

Ordering by Name is safe here because the suffixes are single digits, so string order and numeric order agree for 1 to 5. Everything new uses only Paging, PagingURL, the two GetPagedResults overloads already called in the file, and Enumerable and Math, which are already imported through System.Linq and System. No new using directives are needed. The seed data and the existing assertions stay as they are; the checks only get stricter.

One assumption remains. That the descending overload fills RecordCount and PageCount the same way as the ascending one is probably true, since both take the same Paging argument. These tests exist to make that explicit instead of inferred. If it turns out not to hold, that is a real defect in the data layer, not a reason to loosen the tests.

@@ -38,6 +38,8 @@
             // po=3 and rpp=2 over the 5 matching regions give pages {1,2}, {3,4} and {5}, so page
             // 3 holds only prefix+5 and PageCount is ceil(5/2) = 3.
             var url = new PagingURL("regions.aspx?po=3&rpp=2");
+            Assert.Equal(3, url.PageOffset);
+            Assert.Equal(2, url.RecordsPerPage);
             var paging = new Paging(url.PageOffset, url.RecordsPerPage);
             using (var context = new EFExampleEntities())
             {
@@ -50,21 +52,34 @@
                 // With false the order is descending, so page 1 of size 2 is prefix+5, prefix+4.
                 var countries = context.Country.GetPagedResults(x => x.Name.StartsWith(_name), x => x.Name, false, paging);
                 Assert.Equal(new[] { _name + 5, _name + 4 }, countries.Select(x => x.Name));
+                // The descending overload fills in the counts just like the ascending one.
+                Assert.Equal(5, paging.RecordCount);
+                Assert.Equal(3, paging.PageCount);
 
                 // x is Customer in a SystemUser query means customers are SystemUsers too; the
                 // filter keeps the five plain users, and page 2 of size 2 by first name is F3, F4.
-                var users = context.SystemUser.GetPagedResults(x => x.LastName == _name && !(x is Customer), x => x.FirstName, new Paging(2, 2));
+                paging = new Paging(2, 2);
+                var users = context.SystemUser.GetPagedResults(x => x.LastName == _name && !(x is Customer), x => x.FirstName, paging);
                 Assert.Equal(new[] { "F3", "F4" }, users.Select(x => x.FirstName));
+                // The count honours the type filter too: five plain users, not all ten rows.
+                Assert.Equal(5, paging.RecordCount);
+                Assert.Equal(3, paging.PageCount);
 
-                var customers = context.Customer.GetPagedResults(x => x.LastName == _name, x => x.MyInt, false, new Paging(1, 3));
+                paging = new Paging(1, 3);
+                var customers = context.Customer.GetPagedResults(x => x.LastName == _name, x => x.MyInt, false, paging);
                 Assert.Equal(new[] { 5, 4, 3 }, customers.Select(x => x.MyInt));
+                Assert.Equal(5, paging.RecordCount);
+                Assert.Equal(2, paging.PageCount);
 
                 paging = new Paging(2, 1);
                 // CustomerType is expected to hold two rows: page 2 of size 1 by id is LittleFish,
                 // which also comes first when the order is descending.
                 Assert.Equal("LittleFish", context.CustomerType.GetPagedResults(x => x.CustomerTypeId, paging).Single().Name);
                 Assert.Equal(2, paging.PageCount);
-                Assert.Equal("LittleFish", context.CustomerType.GetPagedResults(x => x.CustomerTypeId, false, new Paging(1, 1)).Single().Name);
+                paging = new Paging(1, 1);
+                Assert.Equal("LittleFish", context.CustomerType.GetPagedResults(x => x.CustomerTypeId, false, paging).Single().Name);
+                Assert.Equal(2, paging.RecordCount);
+                Assert.Equal(2, paging.PageCount);
             }
         }
 
@@ -74,9 +89,14 @@
             using (var context = new EFExampleEntities())
             {
                 // Page 4 of size 2 would start at row 7 of 5, so it is empty, but both counts are
-                // still filled in.
+                // still filled in, whichever way the rows are ordered.
                 var paging = new Paging(4, 2);
                 Assert.Empty(context.Region.GetPagedResults(x => x.Name.StartsWith(_name), x => x.Name, paging));
+                Assert.Equal(5, paging.RecordCount);
+                Assert.Equal(3, paging.PageCount);
+
+                paging = new Paging(4, 2);
+                Assert.Empty(context.Region.GetPagedResults(x => x.Name.StartsWith(_name), x => x.Name, false, paging));
                 Assert.Equal(5, paging.RecordCount);
                 Assert.Equal(3, paging.PageCount);
 
@@ -87,10 +107,55 @@
                 Assert.Equal(_name + 1, first.Name);
                 Assert.Equal(5, paging.PageCount);
 
+                // The same holds for the descending overload, whose first row is the largest SqMiles.
+                paging = new Paging(0, 0);
+                Assert.Equal(_name + 5, context.Region.GetPagedResults(x => x.Name.StartsWith(_name), x => x.SqMiles, false, paging).Single().Name);
+                Assert.Equal(5, paging.PageCount);
+
                 paging = new Paging(1, 10);
                 // No seeded name equals the bare prefix, so nothing matches and PageCount is 0.
                 Assert.Empty(context.Region.GetPagedResults(x => x.Name == _name, x => x.Name, paging));
                 Assert.Equal(0, paging.PageCount);
+                Assert.Equal(0, paging.RecordCount);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(4, 2)]
+        [InlineData(5, 1)]
+        [InlineData(6, 1)]
+        public void PageCountIsTheRecordCountDividedByThePageSizeRoundedUp(int recordsPerPage, int pageCount)
+        {
+            using (var context = new EFExampleEntities())
+            {
+                // The first page holds min(size, 5) rows whether or not the size divides 5 exactly.
+                var paging = new Paging(1, recordsPerPage);
+                var regions = context.Region.GetPagedResults(x => x.Name.StartsWith(_name), x => x.Name, paging).ToList();
+                Assert.Equal(Math.Min(recordsPerPage, 5), regions.Count);
+                Assert.Equal(5, paging.RecordCount);
+                Assert.Equal(pageCount, paging.PageCount);
+            }
+        }
+
+        [Fact]
+        public void WalkingEveryPageVisitsEachRowOnceInOrder()
+        {
+            using (var context = new EFExampleEntities())
+            {
+                // Pages 1 to 3 of size 2 over the 5 regions, ascending and then descending; joined
+                // together they must give every seeded name exactly once and in order.
+                var ascending = Enumerable.Range(1, 3)
+                    .SelectMany(page => context.Region.GetPagedResults(x => x.Name.StartsWith(_name), x => x.Name, new Paging(page, 2)).ToList())
+                    .Select(x => x.Name);
+                Assert.Equal(Enumerable.Range(1, 5).Select(i => _name + i), ascending);
+
+                var descending = Enumerable.Range(1, 3)
+                    .SelectMany(page => context.Region.GetPagedResults(x => x.Name.StartsWith(_name), x => x.Name, false, new Paging(page, 2)).ToList())
+                    .Select(x => x.Name);
+                Assert.Equal(Enumerable.Range(1, 5).Reverse().Select(i => _name + i), descending);
             }
         }
     }
